The tag tests only check that an update can switch a tag off. Nothing checks the other direction, turning an inactive tag back on, because every tag seeded for a test is created active. Tests should be able to seed an inactive tag and show that an edit activates it.

AddTag writes a BlogTag row with direct SQL and always stores IsActive as 1. Its comment says so: the tag is created active in portal 1. The first tag test edits such a tag without sending chkIsActive and expects "be-tag-new\t0". That covers clearing the flag. The duplicate-title test does send chkIsActive as "on", but the update is refused, so the stored flag is never checked there. A control that ignored a ticked box, or never wrote IsActive 1 on update, would pass every current test.

The smallest way to reach that case is an optional active parameter on AddTag that defaults to true. Existing calls such as AddTag(1301, "be-tag-old") keep producing the same SQL, ending in ", 1); SELECT LAST_INSERT_ID();". AddTag(1306, "be-tag-inactive", false) instead ends in ", 0); ...". I considered a plain UPDATE in the new test after seeding. That would split one seed across two statements, though, and a parameter keeps the setup on one line like the other tests. The comment on AddTag has to change, since the tag is no longer always active.

The new test uses user module 1306, which no other test uses, and clears it first. It opens the tag grid, clicks lnkEdit on the inactive row, then clicks lnkUpdate with a new title and chkIsActive set to "on". The new title is deliberate. Saving under the tag's own title might trip the duplicate check, and the earlier test only shows that check refusing another tag's title, not the tag's own. The test expects "The tag has been updated." and the row "be-tag-on\t1" from Database.Query.

One assumption still has to be checked against the running page. The admin grid probably lists inactive tags too, since it is the place where they are edited. If it did not, Click would find no row and the postback would go out with an empty target, and the test would fail. That failure would be worth knowing about in itself.

@@ -46,11 +46,12 @@
         }
 
         /// <summary>No call of the program adds a tag outside a post: tests write it directly.</summary>
-        private static int AddTag(int um, string title)
+        private static int AddTag(int um, string title, bool active = true)
         {
             // Both statements go in one call so LAST_INSERT_ID reads the id of this insert; the
-            // tag is created active in portal 1.
-            return Database.Int("INSERT INTO BlogTag (PortalID, UserModuleID, BlogTagTitle, IsActive) VALUES (1, " + um + ", '" + title + "', 1); SELECT LAST_INSERT_ID();");
+            // tag is created in portal 1, active unless the caller passes false.
+            return Database.Int("INSERT INTO BlogTag (PortalID, UserModuleID, BlogTagTitle, IsActive) VALUES (1, " + um + ", '" + title + "', " +
+                (active ? 1 : 0) + "); SELECT LAST_INSERT_ID();");
         }
 
         /// <summary>The form name of the control whose id ends the name.</summary>
@@ -203,6 +204,22 @@
         }
 
         [Fact]
+        public void EditingAnInactiveTagCanMakeItActive()
+        {
+            Clear(1306);
+            int id = AddTag(1306, "be-tag-inactive", false);
+            Site site = Open(Tags, 1306);
+
+            Click(site, "be-tag-inactive", "lnkEdit");
+            // Ticking the box is the reverse of the first test, which leaves it out to clear it.
+            string html = Click(site, "txtTagTitle", "lnkUpdate", new Dictionary<string, string>
+                { { Name(site.Html, "txtTagTitle"), "be-tag-on" }, { Name(site.Html, "chkIsActive"), "on" } });
+
+            Assert.Contains("The tag has been updated.", html);
+            Assert.Equal("be-tag-on\t1", Database.Query("SELECT BlogTagTitle, IsActive FROM BlogTag WHERE BlogTagID = " + id));
+        }
+
+        [Fact]
         public void AddingALinkStoresItAndListsIt()
         {
             Clear(1311);
